In the misc quest requirement, the progress count is wrong when several checks are enabled together. A win earns no point if the login check has already failed, and a matching number of offence moves earns nothing if any earlier check failed. Every other check adds its own value regardless. Each enabled check should contribute according to its own result alone, so the count reflects what the player actually achieved. Whether the requirement as a whole succeeds must not change, and existing quest data must keep working. The scoring code should also stop repeating the same pass/fail bookkeeping for every check.

The method keeps two running values, success and count, and every enabled check writes to both. Most checks follow one shape: read a value, clear success if the value is not good enough, then add that value to count. Two checks break this shape. The win check and the offence-move check both finish by adding one point if success is still true, and by then success no longer describes only the check at hand.

For the win check, the present comment says so outright: success also reflects the login check above, so a win after a failed login adds 0. The offence-move check has the same flaw with a wider reach, because it comes later. A failed login, a lost match, too few rounds or a health total that does not match each takes its point away, even when the number of offence moves is exactly right.

A small example shows it. Take a requirement with login and win enabled, no secondary and the round, health and offence-move checks turned off, for a player who is logged out but has just won. Under the present lines, login sets success to false and adds 0. The win leaves success alone, but then the ternary reads the false left by login and adds 0, so the count is 0. With each check judged by its own result, login still adds 0 and clears success, while the win adds 1. The count is 1 and the requirement still fails.

The second example is in the stamp section. Suppose m_Health is 100 and m_Attacks is 3, the stamp's health total is 50, and three different offence moves were used. Today health adds 50 and clears success, and the offence-move check, although its comparison holds, adds 0, giving 50. With its own result deciding, the offence-move check adds 1 and the total is 51. Success is false in both cases, because health does not match.

The smallest repair would be to swap the ternary in those two places for a local flag. That works, but it leaves the cause in place: the shared success variable sits within reach of every check, and a check that scores a single point has to remember not to read it. The same clear-then-add steps also stand in nine separate places, which is how two of them came to drift from the rest unnoticed.

So I put the bookkeeping into one small helper that takes whether the check passed and how many points it is worth, clears success on a failure and adds the points. The points are worked out by the caller from its own value before the helper runs, so an earlier failure has no route into them. Passing success and count by reference keeps the existing local variables and the construction of the returned status exactly as they stand.

I also weigh a small accumulator type that would own both values. It would hide the running result a little better, but it is more machinery than two locals in a single method need, and it would force changes to the declarations and the return for no difference in behaviour. The helper is enough.

The win check is the one that most needs its own method. It is nested five levels deep, and its result is spread between won and success. I want one boolean that says whether the win counts, including the finishing secondary. Guard returns express that well: no win means false, no secondary configured means true, and a missing stamp, turn or final move means true. Otherwise the final move's active secondary decides. That keeps the present rule that the finishing-move test is skipped when its data is missing and the win alone decides.

One detail differs in that path without affecting the outcome. Today the secondary is looked up even when the match was not won. Afterwards a lost match returns at once, since the lookup could only clear a success that is already cleared. The calls involved look like plain reads, so skipping them is probably harmless. A win with the wrong finishing secondary still fails and still adds 0, because that is the win check's own result and not another check's.

The offence-move loop becomes a counting method, which leaves the check itself as one comparison. It takes the tracker and reads the stamp from it, and it keeps the existing rule that each key counts once however often the move was used. I keep the plain loop instead of turning it into a query, because the point here is the scoring and not how the keys are walked.

For the remaining checks the comparisons are simply turned round. Failing when rounds are below m_Round becomes passing when they are at least m_Round, health passes when it equals m_Health, and blocked damage, dealt damage, the biggest hit and KO defences pass when they reach Max. With a Max of 10 and a biggest hit of 10, the check passes before and after and adds 10 both times; with 9 it fails and adds 9 both times. These checks already add their own value, so their totals do not move.

What other code notices is therefore limited to the count, which can be higher by one or two when an earlier check has failed. Success comes out the same for every combination, since each check still clears it under the same condition. QuestData keeps a list of these requirements, and neither the type nor its serialized fields change, so that list and the saved quest data carry on as they are. Whatever displays the count probably treats it as progress, and anything that compares it with a fixed number deserves a quick check.

There are neighbouring choices I leave alone on purpose. The round check still does nothing when there is no match or no round list, and the sentinels for health and offence moves stay as they are. Making missing data count as a failure could turn quests that pass today into failing ones, which is a question of quest design and not of scoring. The comment at the top of the file does need new wording, so that it states that the points of one check never depend on another, and the comment describing the lost win point goes away with the behaviour it explains.

A test should pin the two mixed cases above, with both the count and the failed status asserted. It should also cover a win with the wrong finishing secondary, which must fail and add 0, and a win where the last turn is missing, which must pass and add 1. One more case with every enabled check passing should give the same count as today, because success is then true throughout and the old ternaries already agree with each check's own result.

@@ -1,9 +1,10 @@
 /*
  * Scores miscellaneous quest requirements. It covers login state, a win with an optional finishing
  * secondary, round count, and several per-match stats from the tracker's fighter stamp. Each
- * enabled check can clear success and adds to a shared count. The base location check runs first,
- * and a failing status is returned immediately. The stamp-based checks are skipped when the
- * tracker has no stamp.
+ * enabled check is judged on its own result: it can fail the requirement, and the points it adds
+ * to the shared count never depend on another check. The base location check runs first, and a
+ * failing status is returned immediately. The stamp-based checks are skipped when the tracker has
+ * no stamp.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,54 +88,19 @@
 					if(m_Login)
 					{
 						bool login = GameState.User.Network.LoggedIn;
-						if(!login)
-							success = false;
-						
-						count += login ? 1 : 0;
+						AddResult(login, login ? 1 : 0, ref success, ref count);
 					}
 					
 					if(m_Won)
 					{
-						bool won = Singleton<CombatInfo>.Instance.JustWon;
-						if(!won)
-							success = false;
-						
-						if(m_Secondary != SecondaryType.None)
-						{
-							// The finishing-move test needs the match, the stamp, the last turn
-							// and the final move. If any of these is null, the test is skipped and
-							// the win alone decides.
-							Match match = Singleton<CombatInfo>.Instance.Match;
-							if(match != null)
-							{
-								MatchStamp stamp = match.Stamp;
-								if(stamp != null)
-								{
-									var turn = stamp.GetLastTurn();
-									if(turn != null)
-									{
-										var skill = turn.GetPlayerFinalMove();
-										if(skill != null && !skill.HasActiveSecondary(m_Secondary))
-										{
-											success = false;
-										}
-									}
-								}
-							}
-						}
-
-						// At this point, success also reflects the login check above. So a win
-						// after a failed login adds 0.
-						count += success ? 1 : 0;
+						bool won = IsWinMet();
+						AddResult(won, won ? 1 : 0, ref success, ref count);
 					}
 					
 					if(m_Round > 0 && Singleton<CombatInfo>.Instance.Match != null && Singleton<CombatInfo>.Instance.Match.Rounds != null)
 					{
 						int rounds = Singleton<CombatInfo>.Instance.Match.Rounds.Count;
-						if(rounds < this.m_Round)
-							success = false;
-						
-						count += rounds;
+						AddResult(rounds >= this.m_Round, rounds, ref success, ref count);
 					}
 					
 					if(tracker.Stamp != null)
@@ -142,29 +108,13 @@
 						if(this.m_Health > -1)
 						{
 							int health = tracker.Stamp.HealthTotal;
-							if(health != this.m_Health)
-								success = false;
-							
-							count += health;
+							AddResult(health == this.m_Health, health, ref success, ref count);
 						}
 						
 						if(m_Attacks > -1)
 						{
-							// Counts the MoveCount keys whose move is an offence move. Each key
-							// counts once however often it was used, so three uses of one attack
-							// give 1.
-							var moves = tracker.Stamp.MoveCount.Keys;
-							int offenceMoves = 0;
-							foreach(var move in moves)
-							{
-								if(move.Move.Category == Category.Offence)
-									offenceMoves++;
-							}
-							
-							if(offenceMoves != this.m_Attacks)
-								success = false;
-							
-							count += success ? 1 : 0;
+							bool attacks = CountOffenceMoves(tracker) == this.m_Attacks;
+							AddResult(attacks, attacks ? 1 : 0, ref success, ref count);
 						}
 						
 						if(m_Block)
@@ -172,37 +122,25 @@
 							// Blocked and dealt damage are read for m_Secondary, which can be
 							// None.
 							int block = tracker.Stamp.StatsBySecondaries.GetStat(SecondaryInfoType.DamageBlocked, m_Secondary);
-							if(block < this.Max)
-								success = false;
-							
-							count += block;
+							AddResult(block >= this.Max, block, ref success, ref count);
 						}
 						
 						if(m_Damage)
 						{
 							int damage = tracker.Stamp.StatsBySecondaries.GetStat(SecondaryInfoType.DamageDealt, m_Secondary);
-							if(damage < this.Max)
-								success = false;
-							
-							count += damage;
+							AddResult(damage >= this.Max, damage, ref success, ref count);
 						}
 						
 						if(m_Hit)
 						{
 							int hit = tracker.Stamp.BiggestHit;
-							if(hit < this.Max)
-								success = false;
-							
-							count += hit;
+							AddResult(hit >= this.Max, hit, ref success, ref count);
 						}
 						
 						if(m_KORecover)
 						{
 							int ko = tracker.Stamp.KoDefended;
-							if(ko < this.Max)
-								success = false;
-							
-							count += ko;
+							AddResult(ko >= this.Max, ko, ref success, ref count);
 						}
 					}
 				}
@@ -212,5 +150,63 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records one check. A failed check clears success for the whole requirement, but the
+		/// points are the check's own and do not depend on any earlier result.
+		/// </summary>
+		private static void AddResult(bool passed, int points, ref bool success, ref int count)
+		{
+			if(!passed)
+				success = false;
+
+			count += points;
+		}
+
+		/// <summary>
+		/// True for a win whose finishing move has the wanted secondary active, if one is set. The
+		/// finishing-move test needs the match, the stamp, the last turn and the final move. If any
+		/// of these is null, the test is skipped and the win alone decides.
+		/// </summary>
+		private bool IsWinMet()
+		{
+			if(!Singleton<CombatInfo>.Instance.JustWon)
+				return false;
+
+			if(m_Secondary == SecondaryType.None)
+				return true;
+
+			Match match = Singleton<CombatInfo>.Instance.Match;
+			MatchStamp stamp = match != null ? match.Stamp : null;
+			if(stamp == null)
+				return true;
+
+			var turn = stamp.GetLastTurn();
+			if(turn == null)
+				return true;
+
+			var skill = turn.GetPlayerFinalMove();
+			return skill == null || skill.HasActiveSecondary(m_Secondary);
+		}
+
+		/// <summary>
+		/// Counts the MoveCount keys whose move is an offence move. Each key counts once however
+		/// often it was used, so three uses of one attack give 1. The tracker must have a stamp.
+		/// </summary>
+		private static int CountOffenceMoves(QuestTracker tracker)
+		{
+			int offenceMoves = 0;
+			foreach(var move in tracker.Stamp.MoveCount.Keys)
+			{
+				if(move.Move.Category == Category.Offence)
+					offenceMoves++;
+			}
+
+			return offenceMoves;
+		}
+
+		#endregion
 	}
 }
